The full list of kare rows for a mandant always contains every row, including those where neither the discount amount nor the promotion amount has a value. Anyone interested only in actual reductions has to load everything and discard the rest. Let users of the mapper ask for just the rows that carry an amount. Without that request, the list must stay as it is.

The full list statement is one fixed text in _DefiniereGenerierteSqlStatements: it selects everything from dbo.kare where kare_mandant equals @Mandant, with no other condition. A kare row has two amounts, kare_redgru_betrag and kare_aktion_betrag, and a row where both are zero reduces nothing. A caller who wants only real reductions currently has to fetch the mandant's whole table and filter in memory. The database can do that with one more condition, so the mapper needs a way to ask for it.

I want a switch on the mapper that is off by default, not a changed default text. Some readers of the list probably need the zero rows too, for example to process a receipt completely. A constructor argument looks tempting, but the statement methods are overrides that the base class probably calls from its own constructor, before a derived constructor body could store the argument. A boolean property avoids that: its backing field is false at that point, so the text comes out unrestricted, and the setter rebuilds it later. A filter by a value such as the store would need another SQL parameter supplied by the base class when it loads the list, and I have no basis for assuming it would do that. Comparing with the constant zero needs only @Mandant.

Both the setter and _DefiniereGenerierteSqlStatements should get the text from the same private method, which looks at the switch. If the base class runs the definition again after the switch is set, the restriction survives, and the base text exists only once. With the switch off, the result is exactly today's "SELECT * FROM dbo.kare WHERE kare_mandant = @Mandant". With it on, " AND (kare_redgru_betrag <> 0 OR kare_aktion_betrag <> 0)" follows. The parentheses matter: without them the OR would bind more loosely than the AND, and rows of other mandants with a promotion amount would slip in.

Take a row of the current mandant with amounts 0 and 0: it is in the list today and stays there by default, but drops out once the switch is on. A row with 0 and 1.50 is in the list either way. Negative amounts count as amounts, because the comparison is for inequality and not for greater than zero; a reversed receipt may well contain them. Should a column hold NULL, the comparison is not true, so NULL behaves like zero here. Switching back to false restores the full text.

KassenbonTests creates the mapper with new KareMapper(), and that keeps compiling and yields the unrestricted list. The property sits on the class only, so IKareMapper and anything else implementing it are untouched; code holding just the interface cannot set it yet. It still has to be checked that the base class reads _SqlSelectAlle when the list is loaded and does not keep an earlier copy. A test should load rows with no amount, only a discount, only a promotion and a foreign mandant, with the switch off, on and off again.

@@ -12,6 +12,36 @@
 {
    public class KareMapper : DatenMapper<Kare>, IKareMapper
    {
+      private bool _nurMitBetrag;
+
+      /// <summary>
+      /// Restricts the full list to rows whose discount amount or promotion amount is not zero.
+      /// Off by default. Only _SqlSelectAlle is affected; every other statement ignores it.
+      /// </summary>
+      public bool NurMitBetrag
+      {
+         get { return _nurMitBetrag; }
+         set
+         {
+            _nurMitBetrag = value;
+            _SqlSelectAlle = _ErstelleSqlSelectAlle();
+         }
+      }
+
+      // Used by the setter above and by _DefiniereGenerierteSqlStatements, so the restriction
+      // survives when the statements are defined again.
+      private string _ErstelleSqlSelectAlle()
+      {
+         var sql = /*lang=TSQL,prefix=SELECT *,strict*/ "SELECT * FROM dbo.kare WHERE kare_mandant = @Mandant";
+
+         if (_nurMitBetrag)
+         {
+            sql += " AND (kare_redgru_betrag <> 0 OR kare_aktion_betrag <> 0)";
+         }
+
+         return sql;
+      }
+
       protected override void _DefiniereZusaetzlicheSqlStatements()
       {
          // Short list query that returns only the mandant column for the current mandant.
@@ -20,7 +50,7 @@
 
       protected override void _DefiniereGenerierteSqlStatements()
       {
-         _SqlSelectAlle = /*lang=TSQL,prefix=SELECT *,strict*/ "SELECT * FROM dbo.kare WHERE kare_mandant = @Mandant";
+         _SqlSelectAlle = _ErstelleSqlSelectAlle();
          // Selects one row by the full six-column key. _SqlDelete and _SqlUpdate use the same
          // WHERE clause, so adding a key column means changing all three statements and the
          // deletion parameters.
